The structures that describe a pointer device hand back only the raw numbers Windows fills in. To show a digitizer's name, a caller needs unsafe code. To turn a raw reading into a length or an angle, every caller has to work out the range scaling, the packed unit code and the exponent alone, and a small mistake there is wrong by powers of ten. We want safe, direct access to the product name, to whether a device is a pen or a cursor an eraser, and to readings in millimetres or degrees. Existing fields and their native layout must stay.

The three pointer device structures here are plain mirrors of the native ones. POINTER_DEVICE_CURSOR_INFO carries an id and a cursor type, POINTER_DEVICE_INFO ends in a fixed character buffer, and POINTER_DEVICE_PROPERTY holds two ranges, a unit, an exponent and a usage pair. That is right for the call itself, but it leaves the caller with numbers that mean little until they are decoded, and none of the three offers any help with that.

The product name is the simplest case. productString is a fixed buffer of 520 characters inside an unsafe struct, so reading it means an unsafe context, a pin, and a search for the terminator. A caller who only wants to put the name in a settings page has no reason to allow unsafe blocks. I add GetProductName, which pins the buffer, counts up to the first null character and builds the string from that many characters.

The count needs an upper bound, because a name that fills the whole buffer has no terminator inside it. Passing the bare pointer to the string constructor would read past the struct in that case. I therefore stop at the buffer length, and I give that length a private constant that the buffer declaration also uses, so the bound and the size cannot drift apart. The constant is 520, the same number as today, so the size of the buffer does not move.

The property structure is where a mistake costs most. The logical fields give the range of the raw values, the physical fields give the same range in a measure, and unit and unitExponent say which measure and at what power of ten. The last two follow the HID report descriptor encoding: the unit is a set of packed nibbles, and the exponent is a signed four-bit number. Nothing in the structure says so at present, and a plain uint called unitExponent invites people to use it as it stands.

Take an X axis with a logical range of 0 to 9600, a physical range of 0 to 1200, unit 0x13 and unitExponent 0xE. Under the present lines a caller sees those six numbers and nothing else. A raw value of 4800 is halfway, so it scales to 600. If the exponent is read as 14, the result is 600 times ten to the fourteenth inches, which is nonsense. Read as a signed nibble it is minus 2, so the value is 6 inches. With the new members, ToPhysical(4800) gives 6, UnitKind gives Inch, and ToMillimeters(4800) gives 152.4, up to floating-point rounding.

I decode the exponent from the low four bits only and subtract 16 when the nibble is above 7. That also copes with a driver stack that hands over a value already sign-extended to 32 bits: 0xFFFFFFFE has the same low nibble as 0xE, so both come out as minus 2. I do not know that this happens in practice, but masking costs nothing and makes the question moot.

For the unit I recognise the four codes that matter for position and angle: 0x11 for centimetres, 0x12 for radians, 0x13 for inches and 0x14 for degrees. Zero means the device declares no unit, and any other code, such as a compound one for force, is reported as Other. Decoding every HID unit in full would mean a small algebra of mass, time and current that a length or tilt reading has no use for. The raw unit field stays public for anyone who needs the rest.

The scaling has two awkward cases. When both physical limits are zero, HID treats the physical range as undeclared and equal to the logical one, so a property with a logical range of 0 to 1024 and no physical range gives 512 for 512. Scaling blindly would turn every reading into 0. When the logical range is empty there is nothing to divide by, and I return null instead of an infinity or a NaN that would quietly travel on into layout code.

Null is also the answer from ToMillimeters when the unit is not a length, and from ToDegrees when it is not an angle. A tilt property with logical and physical ranges of minus 90 to 90, unit 0x14 and exponent 0 gives 45 for ToDegrees(45) and null for ToMillimeters(45). I prefer that to an exception, because an application will probably loop over all properties of a device and most of them will not be lengths. Nullable arithmetic carries the empty-range null through the conversions without another check.

All subtractions run in double. The limits are signed 32-bit integers, and a device that declares a very wide range, say from int.MinValue to int.MaxValue, would overflow an int difference. Values outside the logical range are not clamped: the line is simply extended. Some devices use such values to say that they have no reading, and hiding that by pinning the result to an edge would take away the caller's chance to notice.

The two yes-or-no questions are small but belong to the same reading of a device. POINTER_DEVICE_TYPE separates an integrated pen from an external one, and code that only cares whether it is a pen has to remember both names. IsPen covers the two. IsEraser on the cursor structure does the same for the eraser end of a pen. Neither introduces a new meaning; they compare the enum values that already exist.

I considered a separate class of extension methods. It would keep these structures pure, but the constant for the buffer length and the buffer itself belong together, and the conversion needs nothing beyond the property's own fields. Methods and get-only properties add no instance state, and constants take no room in a struct, so the native layout is unaffected. That matters because the P/Invoke overloads pin structures from this namespace, such as TOUCH_HIT_TESTING_INPUT, and hand the address straight to Windows.

The unit enum is the one new type that has no counterpart in the SDK. I give it an ordinary managed name and leave out the GeneratedCode attribute, since it would claim an origin the type does not have. The comment at the top also says that the file holds only types the overloads use, laid out as the headers define them, which stops being the whole truth. I extend it so that the next person can tell the native part from the helpers.

Tests should pin down the inch example and the tilt example, an exponent of 0xE beside 0xFFFFFFFE, an undeclared physical range, an empty logical range, and a unit code that is neither length nor angle. For the name, a short text, an empty buffer and one with all 520 characters filled cover the loop. A size check on POINTER_DEVICE_INFO and POINTER_DEVICE_PROPERTY is worth having as well, because it would catch a later helper that adds a field by accident.

@@ -1,6 +1,8 @@
 // Written by hand in the shape CsWin32 0.3.106 generates (CsWin32 itself is not available here):
 // only the types the PInvoke overloads of this project use, laid out as the Windows SDK headers
-// define them.
+// define them. The methods and get-only properties of the pointer device structs, and the
+// PointerDeviceUnit enum, are additions of this project: they read the native fields and add
+// nothing to the layout.
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -48,25 +50,56 @@
 {
     public uint cursorId;
     public POINTER_DEVICE_CURSOR_TYPE cursor;
+
+    /// <summary>Whether the cursor is the eraser end of a pen.</summary>
+    public bool IsEraser => cursor == POINTER_DEVICE_CURSOR_TYPE.POINTER_DEVICE_CURSOR_TYPE_ERASER;
 }
 
 /// <summary>A pointer device (<c>POINTER_DEVICE_INFO</c>).</summary>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public unsafe struct POINTER_DEVICE_INFO
 {
+    /// <summary>The size of <c>productString</c>, in characters.</summary>
+    private const int ProductStringLength = 520;
+
     public uint displayOrientation;
     public winmdroot.Foundation.HANDLE device;
     public POINTER_DEVICE_TYPE pointerDeviceType;
     public winmdroot.Graphics.Gdi.HMONITOR monitor;
     public uint startingCursorId;
     public ushort maxActiveContacts;
-    public fixed char productString[520];
+    public fixed char productString[ProductStringLength];
+
+    /// <summary>Whether the device is a pen, integrated or external.</summary>
+    public bool IsPen =>
+        pointerDeviceType == POINTER_DEVICE_TYPE.POINTER_DEVICE_TYPE_INTEGRATED_PEN
+        || pointerDeviceType == POINTER_DEVICE_TYPE.POINTER_DEVICE_TYPE_EXTERNAL_PEN;
+
+    /// <summary>The text of <c>productString</c> up to its terminator, or all of it if it has none.</summary>
+    public string GetProductName()
+    {
+        fixed (char* first = productString)
+        {
+            int length = 0;
+            while (length < ProductStringLength && first[length] != '\0')
+            {
+                length++;
+            }
+
+            return new string(first, 0, length);
+        }
+    }
 }
 
 /// <summary>A property of a pointer device (<c>POINTER_DEVICE_PROPERTY</c>).</summary>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public struct POINTER_DEVICE_PROPERTY
 {
+    private const double MillimetersPerCentimeter = 10;
+    private const double MillimetersPerInch = 25.4;
+
+    // The logical fields are the range of the raw values; the physical fields are the same range
+    // in the measure that unit and unitExponent give, both in the encoding of HID descriptors.
     public int logicalMin;
     public int logicalMax;
     public int physicalMin;
@@ -75,6 +108,75 @@
     public uint unitExponent;
     public ushort usagePageId;
     public ushort usageId;
+
+    /// <summary>The measure that <c>unit</c> stands for.</summary>
+    public PointerDeviceUnit UnitKind => unit switch
+    {
+        0x00 => PointerDeviceUnit.None,
+        0x11 => PointerDeviceUnit.Centimeter,
+        0x12 => PointerDeviceUnit.Radian,
+        0x13 => PointerDeviceUnit.Inch,
+        0x14 => PointerDeviceUnit.Degree,
+        _ => PointerDeviceUnit.Other,
+    };
+
+    /// <summary>The power of ten of the unit: <c>unitExponent</c> read as a signed four-bit number.</summary>
+    public int UnitPowerOfTen
+    {
+        get
+        {
+            int nibble = (int)(unitExponent & 0xF);
+            return nibble > 7 ? nibble - 16 : nibble;
+        }
+    }
+
+    /// <summary>
+    /// A raw value in the measure of <see cref="UnitKind"/>, or null if the logical range is empty.
+    /// Values outside the logical range are not clamped.
+    /// </summary>
+    public double? ToPhysical(int value)
+    {
+        double logicalSpan = (double)logicalMax - logicalMin;
+        if (logicalSpan == 0)
+        {
+            return null;
+        }
+
+        // Both limits zero: the device declares no physical range, and the logical one stands for it.
+        bool undeclared = physicalMin == 0 && physicalMax == 0;
+        double low = undeclared ? logicalMin : physicalMin;
+        double high = undeclared ? logicalMax : physicalMax;
+        double scaled = low + ((double)value - logicalMin) * (high - low) / logicalSpan;
+        return scaled * Math.Pow(10, UnitPowerOfTen);
+    }
+
+    /// <summary>A raw value in millimeters, or null if the property is not a length.</summary>
+    public double? ToMillimeters(int value)
+    {
+        switch (UnitKind)
+        {
+            case PointerDeviceUnit.Centimeter:
+                return ToPhysical(value) * MillimetersPerCentimeter;
+            case PointerDeviceUnit.Inch:
+                return ToPhysical(value) * MillimetersPerInch;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>A raw value in degrees, or null if the property is not an angle.</summary>
+    public double? ToDegrees(int value)
+    {
+        switch (UnitKind)
+        {
+            case PointerDeviceUnit.Degree:
+                return ToPhysical(value);
+            case PointerDeviceUnit.Radian:
+                return ToPhysical(value) * (180 / Math.PI);
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>The input of one pointer for <c>InjectSyntheticPointerInput</c> (<c>POINTER_TYPE_INFO</c>).</summary>
@@ -153,6 +255,20 @@
     POINTER_DEVICE_TYPE_MAX = -1,
 }
 
+/// <summary>The measure of a pointer device property; not a type of the Windows SDK.</summary>
+public enum PointerDeviceUnit
+{
+    /// <summary>The device declares no unit.</summary>
+    None = 0,
+    Centimeter,
+    Radian,
+    Inch,
+    Degree,
+
+    /// <summary>A unit that is neither a plain length nor a plain angle.</summary>
+    Other,
+}
+
 /// <summary>The kind of a pointer device cursor (<c>POINTER_DEVICE_CURSOR_TYPE</c>).</summary>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public enum POINTER_DEVICE_CURSOR_TYPE
